Angle sections with impossible dimensions slip through without complaint. A zero thickness produces no dimension warning at all, and the property calculations carry on and hand back NaN or plausible-looking nonsense. When the warning does appear, it never says which leg is too short or by how much.

Calculations given a thickness, or a principal moment of inertia, that is not a positive finite number should fail with an argument error naming the bad value. The dimension warning should say which dimensions are unusable, and otherwise which leg ratios are under 5.0 and what they are. Results for valid sections must not change.

The weakest spot is DimensionWarning, because it is the one member whose whole purpose is to tell somebody that the dimensions are unsuitable. It divides each leg by the thickness and returns its message when either ratio is under 5.0. That works for an ordinary stocky angle, but it fails for the worst input of all. In double arithmetic a leg of 4 over a thickness of 0 is positive infinity, which is not under 5.0, so the method returns null. A zero leg over a zero thickness is NaN, which also compares false, and the result is null again.

The second gap is in the text. With a depth of 3, a width of 4 and a thickness of 0.75, the ratios are 4 and about 5.33, and the present message only restates the assumption that the ratio is at least 5.0. The user has to work out which leg broke it. The method already holds both numbers in a1 and a, so withholding them is simply awkward.

The calculations themselves have the same blind spot. J begins with R / t, so a fillet of 0 and a thickness of 0 make a NaN, and anything built on it is NaN too. A negative thickness is worse, because nothing looks broken: for t = -0.5 and R = 0, c comes out at about -3.41 where a thickness of 0.5 gives about 0.59. In Cw, a leg of 4 with that same thickness yields a dbar of 4.25, longer than the leg it is supposed to shorten.

I want two different reactions. A calculation has no way to say that its answer is meaningless except by throwing, so J, Cw, ShearCenter and CalcBeta1 refuse a bad thickness with ArgumentOutOfRangeException. DimensionWarning must not throw, since its contract is to return a string or null and it should be safe to ask before anything is computed. It gets its own branch, which lists the unusable dimensions and returns before any ratio is formed.

Returning 0 or NaN deliberately from the calculations would be the gentler alternative, but a zero constant reads as a real property and would probably travel into later strength checks. An exception that carries the parameter name and the actual value points at the cause. Both reactions share one small test, IsPositive, so the warning and the exceptions cannot disagree about what counts as usable. It is written as value > 0.0 plus an infinity check, and NaN fails the comparison without special treatment.

ShearCenter deserves a word, because it would give a finite point for any finite thickness. Its summary says each coordinate is half the thickness minus the offset, and with xcg = 1.2 a thickness of 0.5 gives X = -0.95. A thickness of -0.5 would give -1.45, a quietly shifted point. Leaving that one member tolerant would make the rule harder to remember, so it follows the others.

CalcBeta1 checks t and I1 before it builds the mesh, so a bad argument fails early and is not discovered after the integration. I1 is the divisor of the first term, so zero there can only give infinity or NaN, and a principal moment of inertia is positive for any real section. Whoever calls CalcBeta1 still has to be checked for passing a signed value, though I would not expect one.

I am deliberately not making the calculations reject leg lengths. The bent angle passes a separate horizontalLeg to J, probably a derived length, and I do not want to impose a limit on it by guesswork. The same caution applies to R. A leg that is merely too short for the thickness remains a matter for the warning, which now names it, and a non-positive leg is reported there as well.

The shapes return the warning string directly, so its wording probably reaches the user. I keep the existing sentence intact at the front and append the failing ratios, so depth 3, width 4 and thickness 0.75 now ends in "but depth / thickness is 4". Ratios are better than raw lengths here, because they do not depend on the unit the user is working in. They print with up to three decimals, so a ratio such as 4.9996 is shown as 5 even though it fails; I accept that for readable text.

For depth 4, width 4 and thickness 0, DimensionWarning goes from null to a message asking for a positive, finite thickness, and J throws for the parameter t where a used to become NaN. With thickness 0.5 both ratios are 8, so the warning is still null, and the guards pass straight through to the same formulas. A negative leg used to get the ratio message and now gets the one about unusable dimensions, which is the more honest description.

Tests should pin down the null result at a ratio of exactly 5, the message with one short leg and with both, and the unusable-dimension text for zero, negative, NaN and infinite input. For the calculations, each should throw for t at 0, below 0 and NaN with ParamName equal to "t", and CalcBeta1 should name "I1" when only that is wrong. One ordinary angle per calculation, compared against its present value, guards the promise that valid sections are unaffected.

@@ -15,8 +15,16 @@
     {
         #region AISC Calculations
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness or I1 is not a positive, finite number. I1 divides the integral, so zero
+        /// would otherwise come back as infinity or NaN.
+        /// </exception>
         public static double CalcBeta1(IPolygon3D angleOutline, double t, double principalAngle, double I1)
         {
+            // Checked first, so that bad input fails before the outline is meshed.
+            RequirePositive(t, "t", "angle thickness");
+            RequirePositive(I1, "I1", "principal moment of inertia");
+
             // See AISC Manual, Part 15, Eqn 15.3-9
             var xIntegrator = new Core.ShapeCalculator.SCalculator(new Core.Mesher.MeshArea(angleOutline), 1.0, 0.0);
             xIntegrator.setNewOrigin(principalAngle, 0.0, 0.0);
@@ -42,8 +50,13 @@
         /// Each coordinate is half the thickness minus its offset; for example, t = 0.5 and xcg =
         /// 1.2 give X = −0.95.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is not a positive, finite number.
+        /// </exception>
         public static Point3D ShearCenter(double xcg, double ycg, double t)
         {
+            RequirePositive(t, "t", "angle thickness");
+
             // SteelShapes.pdf, slide 108;  CLASS 2 Design of Steel Structures
             var shearCenter = new Point3D
             {
@@ -53,8 +66,13 @@
             return shearCenter;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is not a positive, finite number. R / t has no meaning without one.
+        /// </exception>
         public static double J(double d, double b, double t, double R)
         {
+            RequirePositive(t, "t", "angle thickness");
+
             var a = 0.0728 + 0.0571 * (R / t) - 0.0049 * Math.Pow(R / t, 2.0);
             var c = 2.0 * (3.0 * R + t + t - Math.Sqrt(2.0 * (2.0 * R + t) * (2.0 * R + t)));
 
@@ -66,19 +84,45 @@
 
         public static string DimensionWarning(double d, double b, double t)
         {
+            // A zero thickness makes the ratios below infinite or NaN, and neither compares as
+            // under 5.0, so unusable dimensions are reported before any ratio is taken.
+            var unusable = new[]
+            {
+                IsPositive(d) ? null : "depth",
+                IsPositive(b) ? null : "width",
+                IsPositive(t) ? null : "thickness",
+            }.Where(name => name != null).ToArray();
+
+            if (unusable.Length > 0)
+                return "Property calculations (J, Cw, and Shear Center) need a positive, finite " + string.Join(" and ", unusable);
+
             // Validity (from AISC 15.1b)
             double a = b / t;
             double a1 = d / t;
-            // The message is returned if either ratio is under 5.0; a leg of 3 with thickness 0.75
-            // gives a ratio of 4, which triggers the warning.
+            // The message is returned if either ratio is under 5.0 and names each ratio that is; a
+            // depth of 3 with thickness 0.75 is reported as "depth / thickness is 4".
             if (a < 5.0 || a1 < 5.0)
-                return "Property calculations (J, Cw, and Shear Center) assume (leg length / thickness) >= 5.0";
+            {
+                var shortLegs = new[]
+                {
+                    a1 < 5.0 ? string.Format("depth / thickness is {0:0.###}", a1) : null,
+                    a < 5.0 ? string.Format("width / thickness is {0:0.###}", a) : null,
+                }.Where(leg => leg != null).ToArray();
+
+                return "Property calculations (J, Cw, and Shear Center) assume (leg length / thickness) >= 5.0, but "
+                    + string.Join(" and ", shortLegs);
+            }
 
             return null;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is not a positive, finite number.
+        /// </exception>
         public static double Cw(double d, double b, double t)
         {
+            RequirePositive(t, "t", "angle thickness");
+
             // Eqn 15.3-2
             var dbar = d - 0.5 * t;
             var bbar = b - 0.5 * t;
@@ -86,6 +130,18 @@
             // Example: d = b = 4 and t = 0.5 give dbar = bbar = 3.75, so Cw = 0.125·(52.73 +
             // 52.73)/36 ≈ 0.366.
             return cubed(t) * (cubed(dbar) + cubed(bbar)) / 36.0;
+        }
+
+        // NaN fails the comparison, so it does not count as positive.
+        private static bool IsPositive(double value)
+        {
+            return value > 0.0 && !double.IsPositiveInfinity(value);
+        }
+
+        private static void RequirePositive(double value, string paramName, string description)
+        {
+            if (!IsPositive(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The " + description + " must be a positive, finite number.");
         }
 
         private static double cubed(this double d)
